The row command tests check paste at the last row, and paste or insert with nothing copied, only on the memory tab. Undo is checked only after initialize and cut. Nothing checks any of the following:
- what happens to the records at the end of a list when a row is inserted or deleted there,
- whether a multi-row copy inserts as a block,
- whether a copy is a snapshot taken when it is made.

Since all four tabs share these commands, a regression on the bank link or scan link tabs, or in undoing paste, insert or delete, would go unnoticed. These cases should be checked on every tab.

The tests drive the shared row commands through the menu. Most cases fill a few numbered records, run a command and compare whole records through `Sig`. The broad theory `RowCommandsMoveRowsAndKeepTheCount` runs on all four tabs, but it stays near the top of each list. It works on rows 0 to 7 and only checks the last row once, to see that a delete leaves it blank.

The only test that pushes against a list boundary is `PasteNeedsACopyAndStopsAtTheLastRow`. It is a `[Fact]` with the tab hard-coded to 0, the rows written as 997 and 998, and the count written as 999. So the rule "paste at the last row writes what fits and adds no row" is checked only for the memory tab. The bank link tab has 20 rows and the scan tab has 50. Any off-by-one in their last-row handling would pass unnoticed, even though the command is meant to be shared.

I want to turn that fact into a theory over the four tabs rather than write a second copy of it. The body already has exactly the right shape; only the numbers are tied to tab 0. I replace 998 with `Last`, taken as `G.RowCount - 1`, and 997 with `Last - 1`. The final count check compares against the count captured at the start. For tab 0 that is still 999, since the start test pins that number. For tab 2, `Last` is 19: copying rows 0 and 1 and pasting at row 19 must leave row 19 equal to row 0, and the grid must still have 20 rows.

While I am there, I also check that the row after `Last - 1` is still blank after the empty paste and empty insert. That catches an insert with nothing copied that still shifts rows.

The second gap is insertion and deletion at the end of a list. The main theory shows that inserting at row 1 pushes rows down and keeps the count, so a record must fall off the end. Nothing shows which record that is, or that it really leaves the list. I add a theory that does this:
- fill the last two rows with tags 5 and 6,
- select the row before the last and run `新規挿入`,
- expect a blank at `Last - 1` and the tag-5 record at `Last`,
- check that the tag-6 record appears nowhere in the list.

That last check is `Assert.DoesNotContain` over every row's signature. It would catch an insert that wraps the record round to the top.

The same test then deletes the last row. It expects a blank record there, the same row count, and the right number in the first column of the last row: `Count` formatted as three digits on tab 0 and two digits elsewhere. The main theory uses that same formatting rule when it renumbers.

The third gap is multi-row insertion. The main theory inserts with `挿入V` only after a one-row cut. When it copies two rows, it pastes them with overwriting `張り付け`. A block insert that pushes the rest down by the number of copied rows is never exercised.

The new theory fills rows 0, 1 and 3 with A, B and D and copies rows 0 and 1. It then overwrites row 0 with a different record before inserting at row 3. That gives one run two things to check. First, both copied rows go in and D moves down by two. Second, the values inserted are A and B as they were when copied, not the changed row 0. If the copy only remembered row indices, rows 3 and 4 would get the changed record and B instead of A and B.

The expected first seven rows are: the changed record, B, blank, A, B, D, blank. The test then pastes again at row 6 without copying again. Rows 5 to 7 should read D, A, B, which shows that the copy stays available after an insert. This fits how the main theory uses the cut contents. Afterwards the count must be unchanged and the last row blank. All rows used fit in the shortest tab, which has 20 rows.

Undo is the fourth gap. `UndoRestoresTheTabAndRedoesOnSecondUse` covers initialize and cut, and it shows that a new command after an undo gets its own undo point. It never undoes a paste, a `新規挿入` or a `削除`. Those commands touch several rows at once, so a snapshot covering too few rows would show up there first.

The new undo theory fills rows 0 and 1 and remembers rows 0 to 3 as `Before`, along with what cell [1, 0] displays. It then runs three commands, each followed by one undo:
- paste row 0 over row 1,
- insert a new row at 0,
- delete rows 0 and 1.

After each command it checks that the command took effect before undoing it. That way an undo that does nothing cannot pass against a command that also did nothing. After each undo, the four rows must equal `Before` again. After the last undo, the grid must display the original text in row 0, so that the redraw is checked and not only the arrays. I avoid a second undo in a row, because that would redo the command, as the existing test shows.

To keep these comparisons readable, I add a small helper next to `Sig`. It returns the signatures of a run of rows as an array. Several new assertions compare two to seven consecutive rows, and `Assert.Equal` on two string arrays reports which position differs. I leave the existing `Enumerable.Range(...).Select(...)` calls in the main theory alone, because rewriting them is not part of this work.

There was another option: fold the end-of-list checks into `RowCommandsMoveRowsAndKeepTheCount`. That theory already reads as a story about one sequence of commands near the top of the list. Adding a jump to the end would make a failure harder to place. Separate theories named after the behaviour they pin down report more usefully.

Edge cases I keep in mind:
- Tags. `Fill` turns the tag into two hex digits, and the tags used (1, 2, 4, 5, 6, 9) all stay distinct after that. Tag 9 gives "09", which differs from A's "01", so the snapshot check compares genuinely different records.
- Blank records. Blank signatures are taken from a row that has not been filled, which the main theory already treats as the same for every row.
- Tab 3. Its row count is taken from the grid instead of being assumed.

The header comment gains one sentence saying that last-row handling, block insertion and undo are now checked on every tab. That keeps its summary of what the file covers true.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for the row commands shared by the four tabs: copy, paste, insert, delete, cut,
- * initialize and undo. They also cover the starting lists and keeping a clicked cell current. Fill
+ * initialize and undo. Paste and insert at the end of each list, block inserts from a copy and
+ * undo of paste, insert and delete are checked on every tab as well.
+ * They also cover the starting lists and keeping a clicked cell current. Fill
  * writes a numbered record straight into Form1's arrays and redraws its row, and Sig joins every
  * part of a row's record so whole records can be compared.
  */
@@ -48,6 +50,12 @@
         : Tab == 1 ? Form1.ScanData[Row]
         : Tab == 2 ? Form1.BankLinkDataGet(Row) + Form1.BankLinkNameGet(Row)
         : Form1.ScanLinkDataGet(Row) + Form1.ScanLinkNameGet(Row);
+
+    /// <summary>
+    /// The records of N rows of tab Tab starting at row From, for comparing runs of rows.
+    /// </summary>
+    static string[] Sigs(int Tab, int From, int N) =>
+        Enumerable.Range(From, N).Select(i => Sig(Tab, i)).ToArray();
 
     [Fact]
     public void StartShowsEmptyNumberedLists()
@@ -145,6 +153,42 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CopiedRowsInsertAsABlockFromASnapshot(int Tab)
+    {
+        using (Ui U = new Ui())
+        {
+            var G = U.Tab(Tab);
+            int Count = G.RowCount;
+            string Blank = Sig(Tab, Count - 1);
+            Fill(U, Tab, 0, 1);
+            Fill(U, Tab, 1, 2);
+            Fill(U, Tab, 3, 4);
+            string A = Sig(Tab, 0), B = Sig(Tab, 1), D = Sig(Tab, 3);
+            U.Select(G, 0, 2);
+            U.Menu("コピーC");
+            // Changing a copied row afterwards does not change what is inserted.
+            Fill(U, Tab, 0, 9);
+            string Changed = Sig(Tab, 0);
+            Assert.NotEqual(A, Changed);
+            U.Select(G, 3, 1);
+            U.Menu("挿入V");
+            // Both copied rows go in at row 3 and D moves down by two.
+            Assert.Equal(new[] { Changed, B, Blank, A, B, D, Blank }, Sigs(Tab, 0, 7));
+
+            // The copy stays available, so pasting at row 6 overwrites rows 6 and 7 with A and B.
+            U.Select(G, 6, 1);
+            U.Menu("張り付け");
+            Assert.Equal(new[] { D, A, B }, Sigs(Tab, 5, 3));
+            Assert.Equal(Count, G.RowCount);
+            Assert.Equal(Blank, Sig(Tab, Count - 1));
+        }
+    }
+
     [Fact]
     public void AClickedCellStaysCurrentSoItCanBeTypedInto()
     {
@@ -160,28 +204,68 @@
         }
     }
 
-    [Fact]
-    public void PasteNeedsACopyAndStopsAtTheLastRow()
-    {
-        using (Ui U = new Ui())
-        {
-            var G = U.Tab(0);
-            Fill(U, 0, 0, 1);
-            Fill(U, 0, 1, 2);
-            string Blank = Sig(0, 998);
-            U.Select(G, 997, 1);
-            U.Menu("張り付け");
-            // With nothing copied, paste and insert leave row 997 blank.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PasteNeedsACopyAndStopsAtTheLastRow(int Tab)
+    {
+        using (Ui U = new Ui())
+        {
+            var G = U.Tab(Tab);
+            int Count = G.RowCount;
+            int Last = Count - 1;
+            Fill(U, Tab, 0, 1);
+            Fill(U, Tab, 1, 2);
+            string Blank = Sig(Tab, Last);
+            U.Select(G, Last - 1, 1);
+            U.Menu("張り付け");
+            // With nothing copied, paste and insert leave the row before the last blank and move
+            // nothing onto the last row.
             U.Menu("挿入V");
-            Assert.Equal(Blank, Sig(0, 997));
+            Assert.Equal(Blank, Sig(Tab, Last - 1));
+            Assert.Equal(Blank, Sig(Tab, Last));
 
             U.Select(G, 0, 2);
             U.Menu("コピーC");
-            U.Select(G, 998, 1);
+            U.Select(G, Last, 1);
             // Pasting two rows at the last row writes only the first and adds no row.
             U.Menu("張り付け");
-            Assert.Equal(Sig(0, 0), Sig(0, 998));
-            Assert.Equal(999, G.RowCount);
+            Assert.Equal(Sig(Tab, 0), Sig(Tab, Last));
+            Assert.Equal(Count, G.RowCount);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void InsertAndDeleteAtTheLastRowKeepTheCount(int Tab)
+    {
+        using (Ui U = new Ui())
+        {
+            var G = U.Tab(Tab);
+            int Count = G.RowCount;
+            int Last = Count - 1;
+            string Blank = Sig(Tab, Last);
+            Fill(U, Tab, Last - 1, 5);
+            Fill(U, Tab, Last, 6);
+            string E = Sig(Tab, Last - 1), Dropped = Sig(Tab, Last);
+            U.Select(G, Last - 1, 1);
+            // A new row before the last pushes E onto the last row and drops the old last record.
+            U.Menu("新規挿入");
+            Assert.Equal(new[] { Blank, E }, Sigs(Tab, Last - 1, 2));
+            Assert.DoesNotContain(Dropped, Sigs(Tab, 0, Count));
+            Assert.Equal(Count, G.RowCount);
+
+            U.Select(G, Last, 1);
+            // Deleting the last row leaves a blank record in its place and keeps its number.
+            U.Menu("削除");
+            Assert.Equal(Blank, Sig(Tab, Last));
+            Assert.Equal(Count, G.RowCount);
+            Assert.Equal(Count.ToString(Tab == 0 ? "D3" : "D2"), G[0, Last].Value);
         }
     }
 
@@ -218,4 +302,45 @@
             Assert.Equal(Rec, Sig(Tab, 3));
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UndoCoversPasteInsertAndDelete(int Tab)
+    {
+        using (Ui U = new Ui())
+        {
+            var G = U.Tab(Tab);
+            Fill(U, Tab, 0, 1);
+            Fill(U, Tab, 1, 2);
+            string[] Before = Sigs(Tab, 0, 4);
+            string Shown = G[1, 0].Value.ToString();
+
+            U.Select(G, 0, 1);
+            U.Menu("コピーC");
+            U.Select(G, 1, 1);
+            U.Menu("張り付け");
+            Assert.Equal(Before[0], Sig(Tab, 1));
+            U.Menu("元に戻す");
+            // Undo puts back the row the paste overwrote.
+            Assert.Equal(Before, Sigs(Tab, 0, 4));
+
+            U.Select(G, 0, 1);
+            U.Menu("新規挿入");
+            Assert.Equal(Before[0], Sig(Tab, 1));
+            U.Menu("元に戻す");
+            // Undo takes the inserted row out and moves the rest back up.
+            Assert.Equal(Before, Sigs(Tab, 0, 4));
+
+            U.Select(G, 0, 2);
+            U.Menu("削除");
+            Assert.NotEqual(Before[0], Sig(Tab, 0));
+            U.Menu("元に戻す");
+            // Undo brings back both deleted rows and redraws them.
+            Assert.Equal(Before, Sigs(Tab, 0, 4));
+            Assert.Equal(Shown, G[1, 0].Value);
+        }
+    }
 }
